The cache class builds its "user:type" keys and walks its entries by hand in nearly every method, and the copies no longer agree. Storing null for an item that is already cached shows it: depending on capitals in the user name or type, the old value is either dropped or silently kept and served again. Key form and entry walking should each be settled in one place for ordinary items, custom items and notifications. Storing null over a cached item should always leave nothing behind. All other results, key text, expiry and swallowed errors must stay as they are.

The trouble here is repetition that has started to drift. Each method that stores, reads or drops an item joins the user name, a colon and the type, and then has to remember to lower-case the result at the point of use. MemoryCache compares keys case-sensitively, so a single forgotten ToLower means talking about a different entry. Nothing in the present shape helps a maintainer remember it.

It has already been forgotten three times. The user-specific Add, AddCustom and UpdateCustom all look up the existing value under cacheItem.ToLower(), and when they find one they call MemCache.Remove(cacheItem) with the key as typed. Then they call Set with the lower-cased key. For an ordinary value nobody notices, because Set overwrites whatever is there. The removal is wasted work whenever the key holds a capital.

It does matter when the value is null. MemoryCache refuses a null value by throwing, and the empty catch swallows that, so Set does nothing and only the earlier Remove has any effect. Take a cached list under "jdoe:cleancomputers". AddCustom("cleancomputers", "jdoe", null) removes "jdoe:cleancomputers", fails in Set, and leaves nothing. AddCustom("CleanComputers", "jdoe", null) tries to remove "jdoe:CleanComputers", misses, fails in Set, and leaves the old list to be served again. The same request ends in two different states because of letter case, which the class otherwise treats as irrelevant.

For the Add that takes an OBJECT_TYPE the outcome is probably always the stale one, since the enum members I know of are written with capitals. The code clearly means to drop the earlier value before storing the new one, so I take an empty cache slot as the right answer in every case. A later read then returns null, which is also what the caller asked to store.

The smallest repair would be to add ToLower to the three Remove calls. I don't want that, for two reasons. It leaves the key rule spread over a dozen methods, ready to drift again. It also turns a removal that usually misses into one that always hits, so another request could read the cache between Remove and Set and find nothing. Today Set on its own swaps the value without that gap in the mixed-case situation.

So I want one private method, BuildKey, that returns the finished lower-cased key, and one, Store, that takes that key, the value and the sliding span. Store removes the entry when the value is null and otherwise goes straight to Set. With the example above, both spellings become "jdoe:cleancomputers", Remove hits, and both calls leave nothing. With a non-null list both go to Set and the new list replaces the old, as now. Add keeps passing SlidingExpirationSpan and the two custom methods keep passing CustomCachingSlidingExpirationSpan, so expiry does not move.

The Add overload without a user name is deliberately different: it uses AddOrGetExisting, so it keeps a value that is already there. It should only take its key from BuildKey and must not go through Store, or it would begin to overwrite. AddNotification likewise keeps its AddOrGetExisting call and its absolute expiry. It needs the common key and nothing more.

The readers can stay almost as they are. Get, GetCustom and GetNotification each wrap a GetCacheItem call in a try and return null on failure, and I only replace how the key is made. I keep type.ToString() in GetCustom and GetNotification even though type is already a string there, because a null type throws inside the try today and gives null. Passing it straight to the join would quietly turn that into a lookup of "user:".

The second kind of repetition is the walk. The same cast of MemCache to IEnumerable and then to IDictionaryEnumerator is written out in each listing and clearing method. I want a single GetEntries that copies the entries into a list, taking the cache as a parameter so that notifications can use it too. I keep the same non-generic enumerator and don't switch to the typed one, because the order of the keys comes from it and callers that list keys should see the order they see now. Returning whole DictionaryEntry values and not just keys lets GetAllCacheEntries read the type of each value without a second lookup, which would refresh the sliding expiry of everything it lists.

GetCustomKeys and GetNotificationKeys differ only in which cache they walk, so they can share GetKeysForUser. It splits at the first colon, compares the user part without regard to case, and returns the rest. For the key "jdoe:cleancomputers" and the user "JDoe" both the present and the new form give "cleancomputers", and a key such as "jdoe:a:b" still gives "a:b". A key without a colon is still skipped. A null user name still ends in the swallowed exception and an empty list. This listing has to hold steady, since the connection code goes through GetCustomKeys and the notification web service goes through GetNotificationKeys.

Clear and the three RemoveAll overloads are the same loop with a different test, so RemoveMatching takes that test as a predicate. The predicate has to run inside its try. RemoveAll() reads HttpContext.Current in the test itself, and a missing context is swallowed today. If I read the name first and handed it to the overload that takes a user name, that exception would reach the caller. I also keep userName.ToLower() + ":" as the prefix and don't use BuildKey with an empty type, because a null name must go on removing nothing and not match keys that begin with a colon.

RemoveAllCustomStartingWith looks like one more candidate, but it drops each hit through Remove(key), which lower-cases, whereas the other loops pass the key exactly as found. For keys this class writes the two are the same. If other code puts mixed-case keys into the same cache, they are not, and sending this method through RemoveMatching would make it delete entries it leaves alone now. It therefore uses GetEntries but keeps its own loop. Remove and RemoveCustom take their key from BuildKey, and the second lower-casing in Remove(string) is harmless.

Tests should pin the null case first: cache a value, store null under a mixed-case type and under a lower-case one, and expect null from the matching read both times, for Add, AddCustom and UpdateCustom. Beside that I'd check that a non-null store still replaces, that the Add without a user name still keeps the first value, and that RemoveAll for one user leaves another user's entries in place. A last check should run RemoveAll() with no HttpContext and expect neither an exception nor a lost entry.

Every public signature stays as it is, and the stored key text is identical, so callers need no change. The only thing a caller can notice is that a null stored over an existing item now always clears it. The helpers stay private because they describe how this class lays out its keys, and nothing outside should begin to depend on that.

@@ -106,9 +106,9 @@
 			{
 				// AddOrGetExisting keeps any entry already stored under this key, so this overload
 				// never overwrites a value; an error such as a missing HttpContext is swallowed.
-				string cacheItem = HttpContext.Current.User.Identity.Name + @":" + type;
+				string cacheItem = BuildKey(HttpContext.Current.User.Identity.Name, type.ToString());
                 CacheItemPolicy policy = GetItemCacheSlidingPolicy(SlidingExpirationSpan);
-                MemCache.AddOrGetExisting(cacheItem.ToLower(), value, policy);
+                MemCache.AddOrGetExisting(cacheItem, value, policy);
 			}
             catch { }
 
@@ -116,66 +116,29 @@
 
         public static void Add(OBJECT_TYPE type, string userName, object value)
         {
-            try
-            {
-                string cacheItem = userName + @":" + type;
-                object existing = MemCache.Get(cacheItem.ToLower());
-                if (existing != null)
-                {
-                    // Remove is given the key before lower-casing, so it misses whenever userName
-                    // holds capitals; the Set that follows replaces the value anyway.
-                    MemCache.Remove(cacheItem);
-                }
-                CacheItemPolicy policy = GetItemCacheSlidingPolicy(SlidingExpirationSpan);
-                MemCache.Set(cacheItem.ToLower(), value, policy);
-            }
-            catch { }
+            Store(BuildKey(userName, type.ToString()), value, SlidingExpirationSpan);
         }
 
         public static void AddCustom(string type, string userName, object value)
         {
-            try
-            {
-
-                string cacheItem = userName + @":" + type;
-                object existing = MemCache.Get(cacheItem.ToLower());
-                if (existing != null)
-                {
-                    MemCache.Remove(cacheItem);
-                }
-                CacheItemPolicy policy = GetItemCacheSlidingPolicy(CustomCachingSlidingExpirationSpan);
-                MemCache.Set(cacheItem.ToLower(), value, policy);
-            }
-            catch { }
+            Store(BuildKey(userName, type), value, CustomCachingSlidingExpirationSpan);
         }
 
         public static void AddNotification(string type, string userName, object value, int minutesToLive)
         {
             try
             {
-                string cacheItem = userName + @":" + type;
+                string cacheItem = BuildKey(userName, type);
                 // This is an absolute expiry, not a sliding one, so notifications expire
                 // minutesToLive minutes after they were added, whether read or not.
-                MemCacheNotification.AddOrGetExisting(cacheItem.ToLower(), value, (DateTimeOffset)DateTime.Now.AddMinutes(minutesToLive));
+                MemCacheNotification.AddOrGetExisting(cacheItem, value, (DateTimeOffset)DateTime.Now.AddMinutes(minutesToLive));
             }
             catch { }
         }
 
 		public static void UpdateCustom(string type, string userName, object value)
 		{
-			try
-			{
-
-				string cacheItem = userName + @":" + type;
-				object existing = MemCache.Get(cacheItem.ToLower());
-				if (existing != null)
-				{
-                    MemCache.Remove(cacheItem);
-				}
-                CacheItemPolicy policy = GetItemCacheSlidingPolicy(CustomCachingSlidingExpirationSpan);
-                MemCache.Set(cacheItem.ToLower(), value, policy);
-			}
-			catch { }
+			Store(BuildKey(userName, type), value, CustomCachingSlidingExpirationSpan);
 		}
 
 		/// <summary>
@@ -196,8 +159,7 @@
 		{
 			try
 			{
-				string cacheItem = userName + @":" + type.ToString();
-                CacheItem cachedObject = MemCache.GetCacheItem(cacheItem.ToLower());
+                CacheItem cachedObject = MemCache.GetCacheItem(BuildKey(userName, type.ToString()));
                 return cachedObject != null ? cachedObject.Value : null;
 			}
 			catch
@@ -210,8 +172,7 @@
         {
             try
             {
-                string cacheItem = userName + @":" + type.ToString();
-                CacheItem cachedObject = MemCache.GetCacheItem(cacheItem.ToLower());
+                CacheItem cachedObject = MemCache.GetCacheItem(BuildKey(userName, type.ToString()));
                 return cachedObject != null ? cachedObject.Value : null;
             }
             catch
@@ -230,8 +191,7 @@
         {
             try
             {
-                string cacheItem = userName + @":" + type.ToString();
-                CacheItem cachedObject = MemCacheNotification.GetCacheItem(cacheItem.ToLower());
+                CacheItem cachedObject = MemCacheNotification.GetCacheItem(BuildKey(userName, type.ToString()));
                 return cachedObject != null ? cachedObject.Value : null;
             }
             catch
@@ -242,29 +202,7 @@
         }
 		public static IList<string> GetCustomKeys(string userName)
 		{
-			IList<string> items = new List<string>();
-			try
-			{
-                // MemoryCache has no key list; the entries are walked through its IEnumerable
-                // enumerator. The user part of each key is the text before the first colon.
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-                while (enumerator.MoveNext())
-				{
-					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
-					if (key.Contains(":"))
-					{
-						//check whether the user (cacheitemtext) matches the cache item we're iterating
-						string CacheItem = key.Substring(0, key.IndexOf(":"));
-						string cachedObjectName = key.Substring(key.IndexOf(":") + 1);
-						if (CacheItem.ToLower() == userName.ToLower()) items.Add(cachedObjectName);
-					}
-				}
-			}
-			catch { }
-
-
-			return items;
+			return GetKeysForUser(MemCache, userName);
 		}
 
 		public static System.Collections.Generic.Dictionary<string,string> GetAllCacheEntries()
@@ -272,16 +210,15 @@
 			System.Collections.Generic.Dictionary<string,string> t = new System.Collections.Generic.Dictionary<string, string>();
 			try
 			{
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-                while (enumerator.MoveNext())
+				foreach (DictionaryEntry entry in GetEntries(MemCache))
 				{
 					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
+					string key = entry.Key.ToString();
 					// Notification entries are kept in a separate cache and are not
 					// listed here.
 					if (key.Contains(":"))
 					{
-						t.Add(key, enumerator.Value.GetType().ToString());
+						t.Add(key, entry.Value.GetType().ToString());
 					}
 				}
 
@@ -292,107 +229,38 @@
 		}
         public static IList<string> GetNotificationKeys(string userName)
         {
-            IList<string> items = new List<string>();
-            try
-            {
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCacheNotification).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    //check if it's a 'custom' cache item
-                    string key = enumerator.Key.ToString();
-                    if (key.Contains(":"))
-                    {
-                        //check whether the user (cacheitemtext) matches the cache item we're iterating
-                        string CacheItem = key.Substring(0, key.IndexOf(":"));
-                        string cachedObjectName = key.Substring(key.IndexOf(":") + 1);
-                        if (CacheItem.ToLower() == userName.ToLower()) items.Add(cachedObjectName);
-                    }
-                }
-            }
-            catch { }
-
-            return items;
+            return GetKeysForUser(MemCacheNotification, userName);
         }
 		/// <summary>
 		/// Clears our internal cache of our items, but not custom started cache items
 		/// </summary>
 		public static void Clear()
 		{
-			try
-			{
-				IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-                    //check if it's a 'custom' cache item
-                    string key = enumerator.Key.ToString();
-                    // Every key the class writes contains a colon, so this removes all users'
-                    // ordinary and custom entries, not only the current user's.
-                    if (key.Contains(":"))
-                    {
-                        MemCache.Remove(key);
-                    }
-				}
-			}
-			catch{}
+			// Every key the class writes contains a colon, so this removes all users'
+			// ordinary and custom entries, not only the current user's.
+			RemoveMatching(key => key.Contains(":"));
 		}
 
         /// <summary>
 		/// Clears our internal cache of our items
 		/// </summary>
 		public static void RemoveAll()
-        {
-            try
-            {
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
-					if (key.ToLower().StartsWith(HttpContext.Current.User.Identity.Name.ToLower() + ":"))
-					{
-						MemCache.Remove(key);
-					}
-				}
-			}
-			catch{}
-        }
+		{
+			// The user is read inside the test, so a missing HttpContext is swallowed with any
+			// other error.
+			RemoveMatching(key => key.ToLower().StartsWith(HttpContext.Current.User.Identity.Name.ToLower() + ":"));
+		}
 		/// <summary>
 		/// Clears our internal cache of our items for a specific user
 		/// </summary>
 		public static void RemoveAll( string userName)
 		{
-			try
-			{
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-                while (enumerator.MoveNext())
-				{
-					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
-					if (key.ToLower().StartsWith(userName.ToLower() + ":"))
-					{
-                        MemCache.Remove(key);
-					}
-				}
-			}
-			catch{}
+			RemoveMatching(key => key.ToLower().StartsWith(userName.ToLower() + ":"));
 		}
 
 		public static void RemoveAll(OBJECT_TYPE type)
 		{
-			try
-			{
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
-					if (key.ToLower().EndsWith(":" + type.ToString().ToLower()))
-					{
-                        MemCache.Remove(key);
-					}
-				}
-			}
-			catch{}
+			RemoveMatching(key => key.ToLower().EndsWith(":" + type.ToString().ToLower()));
 		}
 
 		/// <summary>
@@ -402,23 +270,20 @@
 		/// <param name="userName">the user the object belongs to</param>
 		public static void Remove(OBJECT_TYPE type, string userName)
 		{
-			string cacheItem = userName + @":" + type;
-			Remove(cacheItem);
+			Remove(BuildKey(userName, type.ToString()));
 		}
 		public static void RemoveCustom(string type, string userName)
 		{
-			string cacheItem = userName + @":" + type;
-			Remove(cacheItem);
+			Remove(BuildKey(userName, type));
 		}
 		public static void RemoveAllCustomStartingWith(string startsWith)
 		{
 			try
 			{
-                IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)MemCache).GetEnumerator();
-                while (enumerator.MoveNext())
+				foreach (DictionaryEntry entry in GetEntries(MemCache))
 				{
 					//check if it's a 'custom' cache item
-					string key = enumerator.Key.ToString();
+					string key = entry.Key.ToString();
 					// This matches the text anywhere after any colon, so "allowedComputer" also
 					// matches keys belonging to every user.
 					if (key.ToLower().Contains(":" + startsWith.ToLower()))
@@ -476,6 +341,93 @@
 		{
             HttpContext.Current.Session[Caching.OBJECT_TYPE.PortalSoftwareObjects.ToString()] = null;
 		}
+        /// <summary>
+        /// Builds the lower-cased "user:type" key of an item. MemoryCache keys are case
+        /// sensitive, so storing, reading and removing all have to use this form.
+        /// </summary>
+        private static string BuildKey(string userName, string type)
+        {
+            return (userName + @":" + type).ToLower();
+        }
+
+        /// <summary>
+        /// Stores a value under a key from BuildKey, replacing any earlier value. MemoryCache
+        /// cannot hold null, so storing null removes the earlier value instead.
+        /// </summary>
+        private static void Store(string key, object value, TimeSpan expiration)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    MemCache.Remove(key);
+                    return;
+                }
+                MemCache.Set(key, value, GetItemCacheSlidingPolicy(expiration));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the entries of a cache to a list, so that callers can remove items while they
+        /// go through it. MemoryCache has no key list; the entries are walked through its
+        /// IEnumerable enumerator.
+        /// </summary>
+        private static IList<DictionaryEntry> GetEntries(MemoryCache cache)
+        {
+            IList<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator enumerator = (IDictionaryEnumerator)((IEnumerable)cache).GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                entries.Add(enumerator.Entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the type part of every key that belongs to a user. The user part of a key is the
+        /// text before the first colon.
+        /// </summary>
+        private static IList<string> GetKeysForUser(MemoryCache cache, string userName)
+        {
+            IList<string> items = new List<string>();
+            try
+            {
+                foreach (DictionaryEntry entry in GetEntries(cache))
+                {
+                    string key = entry.Key.ToString();
+                    int separator = key.IndexOf(':');
+                    if (separator >= 0 && key.Substring(0, separator).ToLower() == userName.ToLower())
+                    {
+                        items.Add(key.Substring(separator + 1));
+                    }
+                }
+            }
+            catch { }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Removes every ordinary or custom item whose key passes the test. Errors raised by the
+        /// test are swallowed too.
+        /// </summary>
+        private static void RemoveMatching(Predicate<string> matches)
+        {
+            try
+            {
+                foreach (DictionaryEntry entry in GetEntries(MemCache))
+                {
+                    string key = entry.Key.ToString();
+                    if (matches(key))
+                    {
+                        MemCache.Remove(key);
+                    }
+                }
+            }
+            catch { }
+        }
+
         private static CacheItemPolicy GetItemCacheSlidingPolicy(TimeSpan expiration)
         {
             return new CacheItemPolicy()
